When a caller leaves out an argument, IFWMethodInfo.ConvertParameters ignores the default declared for that parameter and passes null. If no arguments are supplied at all, it returns null instead of an argument array, even for a method that declares parameters, so such a method cannot be called on its defaults.

Omitted parameters should take their declared default, converted like a supplied value, and stay null when no default is declared. A method with parameters should always get a full positional array, including for a null or empty dictionary. Methods without parameters, and values that are supplied, should behave as today.

ConvertParameters turns a name-to-value dictionary into a positional array that follows the order of Parameters. It fills a slot only when dicParameters contains the parameter's name. When the name is absent, the slot keeps the null it had when the array was created, and the comment above the loop says so outright: a missing parameter leaves its slot null rather than taking DefaultValue.

That is odd next to what happens to a bad value. A value that cannot be converted is logged and replaced by the parameter's DefaultValue, so the default is already trusted as a stand-in argument. A caller who passes nonsense for a parameter therefore gets the declared default, while a caller who sensibly leaves it out gets null. Omission is the case defaults exist for, so this is the wrong way round.

The second gap sits in the outer condition. The array is built only if dicParameters is non-null and holds at least one entry; otherwise the result stays null, whatever the method declares. IFWTypeMethodInfo hands the result straight to SystemInfo.Invoke, and a reflective call given a null argument array for a method that has parameters is rejected for a count mismatch. A method whose parameters all have defaults is thus callable with one argument supplied but not with none.

Take a method with a, an int with default 5, followed by b, an int without a default. Supplying only b as the text "7" gives [null, 7] today, provided the conversion turns the text into a number, as it presumably does. With the new behaviour it gives [5, 7]. Supplying a null or empty dictionary gives null today and will give [5, null]. The array has two slots in both cases, so the positions line up with the declaration.

The simplest remedy would be to write DefaultValue straight into the empty slot. I prefer to send it through the same IFWReflection.ConvertToType call as a supplied value. Method descriptions are also built by hand through IFWDynamicMethodInfo, so a default may well be held as text or in a neighbouring numeric type. Copying it raw could put a mistyped object where null is accepted today. Converting it makes leaving a parameter out equivalent to supplying its default, which is an easy rule to state.

To get that without a second try block, I separate finding the value from converting it. A small private helper, TryResolveValue, answers with the supplied value if the dictionary has the name, otherwise with the default, and returns false when there is neither. The loop then converts whatever it receives. The existing catch covers both origins, and its log text has to print the resolved value, because indexing dicParameters there would itself throw for an omitted name or a null dictionary.

Absence of a default needs care. Reflection reports a parameter without one as DBNull, and depending on how IFWParameterInfo is filled, that marker may reach DefaultValue. Passing it on as an argument would break calls that work today with null. So the helper treats both DBNull and null as no default, and the slot stays null without going near the conversion. For a value-type parameter, a reflective call turns that null into the type's zero value, so omitting a parameter that has no default keeps its present effect.

A value that is present but null is a different matter from a missing one. ContainsKey returns true for it today and the null goes to the conversion. TryGetValue draws the same distinction, so an explicit null is still treated as supplied and does not fall back to the default. I want that pinned down, since testing the value against null instead of testing for the key would be an easy slip and would take away a caller's means of overriding a default with null.

For the outer condition, I build the array when there are values or when there are declared parameters. With neither, the result stays null, which is what a method without parameters gets today for an empty or null dictionary, and which reflection accepts. The check on declared parameters has to tolerate Parameters itself being null, because at least one user of these descriptions tests for that, and an empty dictionary must not start throwing in that situation. Values supplied to a method that declares an empty parameter list still produce an empty array.

Two differences will be noticeable to callers, and both are intended. Omitted parameters with a default now arrive as that default, so a method that reads null as "not given" will see the default instead. Calls with no arguments to a method that has parameters will go ahead rather than being refused. Anyone testing the result of ConvertParameters against null to detect an empty call would be affected too; that is probably rare, but worth a search. The signature does not change, and the comments that describe null slots and null results have to be rewritten to match.

Tests should cover the a and b example with only b supplied, and with a null and an empty dictionary. They should also cover a default stored as text, a DefaultValue of DBNull yielding a null slot, an explicit null that is not replaced by the default, and a method without parameters still giving null. A supplied value that fails to convert should keep falling back to the default, with the value itself named in the log entry.

@@ -1,7 +1,8 @@
 /*
  * Abstract description of a callable method: its name, description, result type and ordered
  * parameter list. Subclasses supply Invoke. ConvertParameters maps a name-to-value dictionary onto
- * the declared parameter order, producing a positional argument array.
+ * the declared parameter order, producing a positional argument array. Parameters left out of the
+ * dictionary take their declared default value, or null when they declare none.
  */
 #region
 
@@ -45,28 +46,33 @@
         {
             object[] arrArguments = null;
 
-            // A null or empty dictionary gives null rather than an array, even when the method
-            // declares parameters.
-            if (dicParameters != null && dicParameters.Count > 0)
+            // With nothing supplied and nothing declared there is no argument to pass, and the
+            // result is null. A method that declares parameters always gets a full array, even
+            // for a null or empty dictionary.
+            bool bHasValues = dicParameters != null && dicParameters.Count > 0;
+            bool bHasParameters = Parameters != null && Parameters.Length > 0;
+
+            if (bHasValues || bHasParameters)
             {
                 int i = 0;
 
                 // Slots follow the order of Parameters, and the index advances for every
                 // parameter, matched or not, so positions stay aligned. A parameter missing from
-                // the dictionary leaves its slot null rather than taking DefaultValue. Dictionary
-                // keys that match no parameter are ignored. Example: parameters a then b, with
-                // only b supplied, give [null, converted b].
+                // the dictionary takes its DefaultValue, converted like a supplied value, and its
+                // slot stays null when it declares no default. Dictionary keys that match no
+                // parameter are ignored. Example: parameters a (default 5) then b, with only b
+                // supplied, give [5, converted b].
                 arrArguments = new object[Parameters.Length];
                 foreach (var myParam in Parameters)
                 {
                     object refArgument;
+                    object refValue;
 
-                    if (dicParameters.ContainsKey(myParam.Name))
+                    if (TryResolveValue(myParam, dicParameters, out refValue))
                     {
                         try
                         {
-                            refArgument = IFWReflection.ConvertToType(myParam.Type,
-                                dicParameters[myParam.Name]);
+                            refArgument = IFWReflection.ConvertToType(myParam.Type, refValue);
                         }
                         catch (Exception exc)
                         {
@@ -74,7 +80,7 @@
                             // replaced by the parameter's DefaultValue, so one bad value does not
                             // stop the rest from being converted.
                             IFWLoggerHelper.WriteDebugEntry(null,
-                                "Error while converting value '" + dicParameters[myParam.Name]
+                                "Error while converting value '" + refValue
                                 + "' of parameter '" + myParam.Name
                                 + "' for method '" + Name + "'\n" + exc,
                                 IFWLogPriority.Medium);
@@ -93,6 +99,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the raw value to convert for a parameter: the supplied one when the dictionary
+        /// holds the parameter's name, even if that value is null, otherwise the declared default.
+        /// </summary>
+        /// <returns>false when nothing was supplied and no default is declared.</returns>
+        private static bool TryResolveValue(IFWParameterInfo refParam,
+            Dictionary<string, object> dicParameters, out object refValue)
+        {
+            if (dicParameters != null && dicParameters.TryGetValue(refParam.Name, out refValue))
+            {
+                return true;
+            }
+
+            // Reflection reports a parameter without a default as DBNull. Both it and null count
+            // as no default, so the slot stays null and nothing is handed to the conversion.
+            refValue = refParam.DefaultValue;
+            if (refValue is DBNull)
+            {
+                refValue = null;
+            }
+
+            return refValue != null;
+        }
+
+        #endregion
+
         #region Overridden methods
         public abstract object Invoke(object refTarget, Dictionary<string, object> dicArguments);
 
